The defaults for the concentration divisor, the level-one feat and the upcast mode are written out where the settings are bound, then restated by hand, each in a different form, in the code that reads them before binding. Changing one default can leave the other copy silently behind. Each default should be stated once and read the same way everywhere, with no change to rules, defaults or setting texts.

Three settings carry their default twice. Init binds ConcentrationDivisor with 4f, LevelOneFeat with true and UpcastMode with "Flat20". The readers then repeat those values for the time when the static entries are still null: ConcentrationDc has its own 4f at the end of a conditional, LevelOneFeatOn hides true inside "== null ||", and UpcastFlat20 hides "Flat20" the same way, as a null test that happens to yield true. Only the first even looks like a default. If someone rebinds LevelOneFeat to false, nothing near the property suggests that its null branch now disagrees.

I want the defaults as private constants beside the entries, used by both the Bind calls and the readers. Each reader then takes one shape: the entry's value if it exists, otherwise the named default, through ?. and ??. The two upcast mode names become constants too, since "Flat20" is both the default and a FefChoice option, and "Off" is both an option and the word UpcastFlat20 compares against. Reading the entry's DefaultValue would not help, because the fallback exists precisely for when there is no entry. Dropping the null handling would be shorter, but it would turn an early read into an exception.

The results have to stay identical. With no entry, the divisor today is 4 without going through Mathf.Max; afterwards it is Mathf.Max(1f, 4f), still 4, so 60 damage gives 15 both ways. With the entry set to 2, 80 damage gives 40 before and after, which is what an existing self-test expects. An entry holding 0 is still raised to 1. The argument order of Mathf.Max stays as it is, so odd float values are treated alike.

For the upcast mode, a null entry gives true today through the first half of the condition; afterwards "Flat20" is compared with "Off" and also gives true. An entry holding "off" gives false in both versions because the comparison still ignores case. An entry whose value is itself null gives true today, since null does not equal "Off", and still does once it falls back to "Flat20". LevelOneFeatOn, which the boss credit code reads to grant an extra feat, stays true without an entry and otherwise follows the setting. The null-conditional operator is safe as long as ConfigEntry is an ordinary class and not a Unity object with its own equality, which is how the BepInEx type is defined.

The section, the keys, the descriptions and the order of the choices must not move, because saved config files probably depend on them. The comment in ConcentrationDc that spells out the default as 4 should stop quoting the number, or it becomes one more copy. A test should pin the three answers with the entries null, then the divisor at 2 and at 4, and the mode as "Off" in mixed case.

@@ -24,6 +24,13 @@
         public static ConfigEntry<bool> LevelOneFeat;
         public static ConfigEntry<string> UpcastMode;
 
+        // The defaults, stated once: Init binds them, and the readers below use them until it has run.
+        private const float DefaultConcentrationDivisor = 4f;
+        private const bool DefaultLevelOneFeat = true;
+        private const string UpcastModeFlat20 = "Flat20";
+        private const string UpcastModeOff = "Off";
+        private const string DefaultUpcastMode = UpcastModeFlat20;
+
         /// <summary>
         /// Must run before the first Of call, because s_by is built once and the catalogue rows
         /// reach these settings by "Section.Key" through FefAdmin.Entry.
@@ -32,31 +39,32 @@
         {
             // Bound defaults are 4 here, while the catalogue's 2014 value is "2", so an unchanged
             // table already shows this rule as differing.
-            ConcentrationDivisor = cfg.Bind(H, "ConcentrationDivisor", 4f,
+            ConcentrationDivisor = cfg.Bind(H, "ConcentrationDivisor", DefaultConcentrationDivisor,
                 FairyRacePlugin.AdminOnly("Concentration save DC = the higher of 10 and the damage taken divided by this.",
                     new AcceptableValueRange<float>(1f, 8f)));
-            LevelOneFeat = cfg.Bind(H, "LevelOneFeat", true,
+            LevelOneFeat = cfg.Bind(H, "LevelOneFeat", DefaultLevelOneFeat,
                 FairyRacePlugin.AdminOnly("Every character gets a feat pick at level 1 (on top of a variant human's)."));
-            UpcastMode = cfg.Bind(H, "UpcastMode", "Flat20",
-                FairyRacePlugin.AdminOnly("What casting a spell with a higher slot does. Flat20: +20% damage and healing per level above the spell's. Off: nothing extra.", new FefChoice(new[] { "Flat20", "Off" })));
+            UpcastMode = cfg.Bind(H, "UpcastMode", DefaultUpcastMode,
+                FairyRacePlugin.AdminOnly("What casting a spell with a higher slot does. Flat20: +20% damage and healing per level above the spell's. Off: nothing extra.",
+                    new FefChoice(new[] { UpcastModeFlat20, UpcastModeOff })));
         }
 
         // 2 House Rules "Concentration Divisor": the concentration save DC.
         public static int ConcentrationDc(float damage)
         {
             // Floors the divisor at 1 even if the range check is bypassed, so it can never divide
-            // by zero or by a negative number. Before Init it uses the bound default of 4.
-            float d = ConcentrationDivisor != null ? Mathf.Max(1f, ConcentrationDivisor.Value) : 4f;
+            // by zero or by a negative number. Before Init it uses the bound default.
+            float d = Mathf.Max(1f, ConcentrationDivisor?.Value ?? DefaultConcentrationDivisor);
             // Example: 30 damage with divisor 4 gives floor(7.5) = 7, raised to the minimum of 10.
             // 60 damage gives 15.
             return Mathf.Max(10, Mathf.FloorToInt(damage / d));
         }
 
         // 2 House Rules "Level One Feat": the level-1 feat pick (every character by default).
-        public static bool LevelOneFeatOn => LevelOneFeat == null || LevelOneFeat.Value;
-        // 2 House Rules "Upcast Mode": Flat20 or off.
-        public static bool UpcastFlat20 => UpcastMode == null
-            || !string.Equals(UpcastMode.Value, "Off", StringComparison.OrdinalIgnoreCase);
+        public static bool LevelOneFeatOn => LevelOneFeat?.Value ?? DefaultLevelOneFeat;
+        // 2 House Rules "Upcast Mode": Flat20 or off. Anything but Off counts as Flat20.
+        public static bool UpcastFlat20 =>
+            !string.Equals(UpcastMode?.Value ?? DefaultUpcastMode, UpcastModeOff, StringComparison.OrdinalIgnoreCase);
         public class Rule
         {
             public string DefKey;        // "Section.Key" (matches an FefAdmin config entry).
